Each add-on module's dorrador.xml can state the lowest database version it needs. We read that value and keep it as text, but nothing here interprets it, so an installation whose database is too old gets no hint from the module list. For a given database version, I want to know for each module whether it is fine, needs a newer database, states no minimum or can't be judged. I also want the modules in any one of those groups, and the highest minimum stated across all modules. Numbers must compare as numbers. Loading, lookup, counting and enumeration stay as they are.

The constructor of RegisteredModule copies MinDBVersion out of the XML into the public string sMinDBVersion, with an empty string as the default, and sets mbValid. That is all that happens to the value in these lines. A caller who wants to know whether a module fits the database has to fetch the string and work out the comparison alone, and every caller would have to settle the awkward cases again.

The obvious shortcut for such a caller is a string comparison, and it gives wrong answers. Take a module with MinDBVersion 4.0.161 and a database at 4.0.99. Today the class hands back only the text "4.0.161". Compared ordinally, "4.0.99" sorts after "4.0.161" because 9 is greater than 1, so the database looks new enough when it is not. With the new eDBVersionState the third parts are compared as 99 and 161, and the answer is DatabaseTooOld.

I consider System.Version first, since it is in the standard library. It does not suit free text from a module file. It refuses a single number such as "4", accepts at most four parts, and treats "4.0" as lower than "4.0.0" because a missing part counts as less than zero. A module asking for 4.0.0 on a database reporting 4.0 would then be called too new for it. A short parser that splits on dots, plus a comparison that counts missing parts as zero, avoids all three problems.

The second example is exactly that one: MinDBVersion 4.0.0 against a database version of 4.0. The present lines give the caller just the string "4.0.0". Under the new comparison the first two parts are equal, the absent third part is read as 0, the result is 0, and the state is Satisfied. A database equal to the minimum is good enough, so only a strictly negative comparison means too old.

A plain bool is tempting but loses information. A module without a MinDBVersion is not the same as one whose requirement is met, and a module whose file says something like "4.x" cannot honestly be put on either side. So I use an enum with four states: NoRequirement, Satisfied, DatabaseTooOld and Undecidable. A page that only wants a warning can test one value, and one that wants to be strict can also treat Undecidable as a problem.

The order of the checks matters. A module that did not load has only null fields, and reading its null MinDBVersion as "no requirement" would present a broken file as harmless, so that case returns Undecidable first. Next comes the empty or blank minimum, which is NoRequirement whatever database version is passed. Only then are both texts parsed, and a failure on either side gives Undecidable. A null or empty database version therefore never throws; it simply cannot be judged against a stated minimum.

The parser accepts digits and dots, with blanks allowed around the whole text. I use NumberStyles.None with the invariant culture so that signs, inner blanks and group separators are refused and the server's regional settings play no part. That needs System.Globalization as an import. A part too large for an int also fails to parse and ends as Undecidable rather than as an exception.

On the collection side I want two questions answered: which modules are in a given state for a database version, and what is the highest minimum any module states. The second tells an administrator the version to upgrade to, so that one step covers everything. With minimums 4.0.99 and 4.0.161 it returns "4.0.161". When no module states a readable minimum it returns an empty string, which matches the empty default the constructor already uses for a missing element.

Unreadable minimums are left out of that highest value, because there is no place to rank them. That would be a trap if it were silent, so the comment on the method says so, and the same modules can be fetched through the Undecidable group. I prefer this to making the whole answer fail because of one badly written module file.

To answer these questions I have to walk the modules. mcolModules is a general Collection that takes an object, a key and two further arguments, and what its enumerator yields and where its numeric index starts would still have to be checked. Rather than rest new logic on that, I keep a typed List of RegisteredModule beside it, in the order the modules are stored. System.Collections.Generic is already imported, so this costs nothing extra.

Two stores can drift apart, so I make sure there is one way in. Both bAddModule and the folder loop in bRefresh call mcolModules.Add with the same arguments today. Both now go through one private method that adds to the collection first and to the list second. If the collection refuses a key, which it probably does for a duplicate, the exception leaves the list untouched, just as it reaches the caller now. bRefresh clears the list at the point where it starts a fresh collection.

Existing behaviour has to hold. AdminInfo creates a RegisteredModules with itself as the argument on first use and hands it out through a property, and neither that constructor nor the existing members change their signatures. The key is still sName, set to the folder name in bRefresh, and the arguments to Add are the same. A module with an unmet minimum is still registered; I deliberately do not filter it out, since pages that work today would then lose modules without being told why.

I leave sMinDBVersion as a public string field and interpret it on each call instead of storing parsed numbers. The field can be assigned from outside, and a cached result would go stale. The lists are tiny and the parsing trivial. The group method also returns a new list each time, so a caller can sort or trim its result without disturbing what is registered.

Tests should pin down the comparison first: 4.0.99 against a minimum of 4.0.161 is too old, equal versions are satisfied, 4.0 meets 4.0.0, and 4.1 meets 4.0.161. Then come the blank minimum, "4.x", an empty database version and a module whose file does not load. For the collection, a test should check the highest minimum with mixed readable and unreadable values, the empty string when there is none, that a module added through bAddModule appears in the groups, and that a second bRefresh does not list any module twice.

@@ -4,10 +4,12 @@
  * rebuilds that collection from scratch. It loads each subfolder's dorrador.xml into a
  * RegisteredModule and keeps only those that loaded, keyed by folder name. Lookups by index or
  * name return null instead of throwing, and counting or enumerating works even before a collection
- * exists.
+ * exists. Each module's MinDBVersion can be checked against the version of a database, for one
+ * module or for the whole collection; the outcome never keeps a module from being registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using dorrador.Sys.Data;
 using dorrador.Sys.Xml;
@@ -16,6 +18,21 @@
 
 namespace dorrador.FrontendApp.ASPRegistration
 {
+    /// <summary>
+    /// Outcome of checking a module's MinDBVersion against the version of a database.
+    /// </summary>
+    public enum ModuleDBVersionState
+    {
+        /// <summary>The module states no minimum version.</summary>
+        NoRequirement,
+        /// <summary>The database has the minimum version or a newer one.</summary>
+        Satisfied,
+        /// <summary>The database is older than the minimum version.</summary>
+        DatabaseTooOld,
+        /// <summary>The module did not load, or one of the versions is not readable.</summary>
+        Undecidable
+    }
+
     /// <summary>
     /// Describes one add-on module read from its dorrador.xml. bValid is true only when the file
     /// loaded.
@@ -28,6 +45,7 @@
         public string sModuleID;
         public string sVersion;
         public string sDesc;
+        // Kept as written in the file; eDBVersionState interprets it.
         public string sMinDBVersion;
 
         public bool bValid
@@ -57,12 +75,70 @@
             }
         }
 
+        /// <summary>
+        /// Checks sMinDBVersion against sDBVersion. A database with exactly the minimum version is
+        /// good enough.
+        /// </summary>
+        public ModuleDBVersionState eDBVersionState(string sDBVersion)
+        {
+            int[] alMinimum;
+            int[] alDatabase;
+
+            if (!mbValid)
+                return ModuleDBVersionState.Undecidable;
+            if (sMinDBVersion == null || sMinDBVersion.Trim() == "")
+                return ModuleDBVersionState.NoRequirement;
+            if (!bTryParseVersion(sMinDBVersion, out alMinimum) || !bTryParseVersion(sDBVersion, out alDatabase))
+                return ModuleDBVersionState.Undecidable;
+            if (lCompareVersions(alDatabase, alMinimum) < 0)
+                return ModuleDBVersionState.DatabaseTooOld;
+            return ModuleDBVersionState.Satisfied;
+        }
+
+        /// <summary>
+        /// Splits a version such as "4.0.161" into its numbers. Anything but digits between the
+        /// dots makes it return false.
+        /// </summary>
+        internal static bool bTryParseVersion(string sText, out int[] alParts)
+        {
+            alParts = null;
+            if (sText == null) return false;
+
+            string[] asParts = sText.Trim().Split('.');
+            int[] alResult = new int[asParts.Length];
+            for (int i = 0; i < asParts.Length; i++)
+            {
+                if (!int.TryParse(asParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out alResult[i]))
+                    return false;
+            }
+            alParts = alResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares number by number; missing parts count as zero, so 4.0 equals 4.0.0.
+        /// </summary>
+        internal static int lCompareVersions(int[] alLeft, int[] alRight)
+        {
+            int lLength = Math.Max(alLeft.Length, alRight.Length);
+            for (int i = 0; i < lLength; i++)
+            {
+                int lLeft = i < alLeft.Length ? alLeft[i] : 0;
+                int lRight = i < alRight.Length ? alRight[i] : 0;
+                if (lLeft != lRight)
+                    return lLeft < lRight ? -1 : 1;
+            }
+            return 0;
+        }
+
     }
 
     public class RegisteredModules : System.Collections.IEnumerable
     {
         private AdminInfo moAdminInfo;
         private Collection mcolModules;
+        // The same modules as in mcolModules, typed and in the order they were stored.
+        private readonly List<RegisteredModule> moModules = new List<RegisteredModule>();
         private string msAdminExecutablePath;
 
         /// <summary>
@@ -108,6 +184,44 @@
         }
 
         /// <summary>
+        /// Returns a new list of the modules that are in state eState for a database of version
+        /// sDBVersion; the list is empty when there are none.
+        /// </summary>
+        public List<RegisteredModule> oModulesByDBVersionState(string sDBVersion, ModuleDBVersionState eState)
+        {
+            List<RegisteredModule> oResult = new List<RegisteredModule>();
+            foreach (RegisteredModule oModule in moModules)
+            {
+                if (oModule.eDBVersionState(sDBVersion) == eState)
+                    oResult.Add(oModule);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Returns the highest MinDBVersion of all modules, or "" when no module states a readable
+        /// one. Unreadable versions are left out; those modules are reported as Undecidable.
+        /// </summary>
+        public string sRequiredDBVersion()
+        {
+            string sHighest = "";
+            int[] alHighest = null;
+            int[] alCurrent;
+
+            foreach (RegisteredModule oModule in moModules)
+            {
+                if (!RegisteredModule.bTryParseVersion(oModule.sMinDBVersion, out alCurrent))
+                    continue;
+                if (alHighest == null || RegisteredModule.lCompareVersions(alCurrent, alHighest) > 0)
+                {
+                    alHighest = alCurrent;
+                    sHighest = oModule.sMinDBVersion.Trim();
+                }
+            }
+            return sHighest;
+        }
+
+        /// <summary>
         /// Stores only valid modules, keyed by sName; an invalid module returns false and is not
         /// added.
         /// </summary>
@@ -115,7 +229,7 @@
         {
             if (oModule.bValid)
             {
-                mcolModules.Add(oModule, oModule.sName, -1, -1);
+                StoreModule(oModule);
                 return true;
             }
             else
@@ -123,6 +237,16 @@
         }
 
         /// <summary>
+        /// The only place that stores a module, so that mcolModules and moModules stay in step.
+        /// </summary>
+        private void StoreModule(RegisteredModule oModule)
+        {
+            // The keyed collection comes first: if it refuses the key, the list stays unchanged.
+            mcolModules.Add(oModule, oModule.sName, -1, -1);
+            moModules.Add(oModule);
+        }
+
+        /// <summary>
         /// Always returns true, even when the setting is missing or the folder can't be opened;
         /// those cases leave an empty collection.
         /// </summary>
@@ -132,6 +256,7 @@
             Folder oFolder = null;
 
             mcolModules = new Collection();
+            moModules.Clear();
             //remove last subfolder and add "Install\Modules"
             msAdminExecutablePath = moAdminInfo.oSettings.sGetSetting("AdminExecutablePath");
             // An empty setting is only logged; the path is still built from it.
@@ -165,7 +290,7 @@
                     // The folder name replaces the PartnerID_ModuleID name set by the constructor
                     // and becomes the collection key.
                     oModule.sName = oSubFolder.Name;
-                    mcolModules.Add(oModule, oModule.sName, -1, -1);
+                    StoreModule(oModule);
                 }
             }
             return true;
